When an answer passed to Ui.Run throws, the test does not fail cleanly. This happens when Ui.Choose finds no certificate with the requested common name, when the check given to Ui.Inspect fails an assertion, or when Ui.Folder meets a window that is not a folder dialog. The exception escapes the timer tick inside the modal loop and the window is never closed, so the handler under test may never return.

Such a failure should cancel the window, let the handler finish, and fail the test with a message that says what went wrong. For Choose, that message should include which certificates were actually listed.

Ui.Run answers modal windows from a forms timer whose Tick runs inside the nested message loop of whatever dialog is blocking action(). The tick picks the last unanswered visible modal form and adds it to handled before doing anything else. It then either cancels the form, if no answer is left or the dequeued answer returns false, or trusts the answer to close it. The whole scheme rests on every tick leaving the form either closed or about to close.

That assumption breaks whenever an answer throws instead of returning. Choose calls First on the list items and sets DialogResult only after First succeeds, so a missing common name throws before the form is touched. Inspect runs the caller's check before setting DialogResult, and that check is naturally an xunit assertion. Folder dereferences the result of GetField("owner"), which is null on any form that is not a folder dialog. In all three cases the exception leaves the Tick handler and enters the forms message loop. There it probably either reaches the thread-exception handling or tears down the loop. Meanwhile the form is already in handled, so no later tick will look at it again. The likeliest outcome is a test that hangs on an open dialog rather than one that fails.

The fix belongs in the tick, because that is the one place every answer passes through. I want the dequeue and call wrapped so that an exception is treated like a false return: the form is cancelled and an entry goes into unexpected. The entry keeps the existing form.Text + ": " + text shape and appends the exception type and message. The check after action() stays as it is, so Assert.Empty(unexpected) fails the test once the handler has unwound normally. Nothing that was reported before is lost, and no check becomes weaker.

I considered making each answer defensive on its own, with try/catch inside Choose, Inspect and Folder. That would cover only the helpers in this file and not lambdas that tests write themselves. It would also duplicate the cancel-and-record logic that Run already owns. Catching once in Run is smaller and covers every answer. What the individual helpers still need is better exception text, because a bare "Sequence contains no matching element" says nothing about which certificate was missing or which ones were there.

So Choose should throw its own InvalidOperationException. The message should name the wanted common name and join the texts of the listed items. That tells apart a certificate that never reached the store from a typo in the name. It should also throw a clear message when the form holds no ListView at all, which means the answer met a message box instead of the certificate dialog. I use SingleOrDefault for the list, so two list views still throw as before and the exception is simply caught by Run now. Folder gets the same treatment: a null owner field becomes an exception naming the form's type. A wrong cast from that field still throws InvalidCastException, which Run now records.

The pending.Count == 0 branch keeps exactly what it does today: record and cancel. I give it an early return so the answer path can be written around a single failure string. After a failed answer I cancel only if the form is not already disposed. A throwing answer may have partly run, and setting DialogResult on a disposed form is pointless. For a live form the outcome matches today's false-return path.

One subtlety is an answer that sets DialogResult and then throws. Overwriting it with Cancel is right, because the test has failed and the window's result no longer matters beyond letting the loop end. Another is that Xunit's assertion exceptions derive from Exception, so catching Exception covers failed Inspect checks. The assertion's own message ends up in the unexpected entry, which xunit prints when Assert.Empty fails.

Take a first example: the store lacks the sender and a test runs Ui.Run(() => Ui.Click(form, "btnBrowseCert_Click_1"), Ui.Choose(Certificates.Sender)), where the dialog lists only "Test IRS Receiver". Today First throws "Sequence contains no matching element" from inside the tick, and the certificate dialog stays open in handled. With the change, the tick records the dialog's title, then ": " and an empty text, since the dialog has no msgbox_text. It appends "InvalidOperationException: no certificate named Test Sender Bank among: Test IRS Receiver" and cancels the dialog. action() then returns and Assert.Empty(unexpected) fails with that line.

Take a second example: an Inspect whose check asserts a message text that differs. Today the assertion escapes and the message box stays up. With the change, the box is cancelled, the entry carries the box's title and text followed by the assertion's type and message, and the test fails after the handler returns. Answers that succeed behave exactly as before.

The comments need to follow the behaviour. The file header gains a sentence saying that a throwing answer cancels its window and fails the test. The tick comment names exceptions alongside false returns and says why they are caught. Choose loses its note that First throws. Inspect gets a line saying that a failing check is caught by Run. A useful test would give Run a Choose with an absent name and expect Assert.Empty to fail instead of hanging.

@@ -2,7 +2,9 @@
  * Test helpers that drive the program's Windows Forms through reflection on private fields and
  * handlers, plus a certificate set-up that makes RSA certificates with openssl and installs them
  * with certmgr. Ui.Run executes a handler while a 50 ms forms timer, which ticks inside the modal
- * loops the handler opens, hands each new modal window to the next queued answer.
+ * loops the handler opens, hands each new modal window to the next queued answer. An answer that
+ * throws is caught: its window is cancelled so the handler can return, and the test then fails
+ * with the exception's message.
  * Certificates.Make has to run before a certificate dialog opens; it does its work once per
  * process, and the with-key properties call it themselves. Tests run one at a time because
  * Application.OpenForms, the certificate stores and the static flag are shared.
@@ -66,13 +68,39 @@
                 {
                     messages.Add(text);
                 }
-                // A window with no answer left, or whose answer returns false, is cancelled and
-                // recorded; for example, answers Yes and No meeting three boxes cancel the third
-                // and fail the test.
-                if (pending.Count == 0 || !pending.Dequeue()(form))
+                // A window with no answer left, or whose answer returns false or throws, is
+                // cancelled and recorded; for example, answers Yes and No meeting three boxes
+                // cancel the third and fail the test. An exception from an answer, such as a
+                // failed check in Inspect or a missing certificate in Choose, is caught here:
+                // escaping the tick it would leave the form open and its modal loop running, so
+                // action() would not return.
+                if (pending.Count == 0)
                 {
                     unexpected.Add(form.Text + ": " + text);
                     form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                var answer = pending.Dequeue();
+                string failure = null;
+                try
+                {
+                    if (!answer(form))
+                    {
+                        failure = form.Text + ": " + text;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = form.Text + ": " + text + ": " + ex.GetType().Name + ": " + ex.Message;
+                }
+                if (failure != null)
+                {
+                    unexpected.Add(failure);
+                    // The answer may have closed and disposed the form before it failed.
+                    if (!form.IsDisposed)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -104,9 +132,19 @@
         {
             return form =>
             {
-                var list = form.Controls.OfType<ListView>().Single();
-                // First throws when no listed item has that common name.
-                var item = list.Items.Cast<ListViewItem>().First(i => i.Text == commonName);
+                var list = form.Controls.OfType<ListView>().SingleOrDefault();
+                if (list == null)
+                {
+                    throw new InvalidOperationException("no certificate list in " + form.GetType().Name);
+                }
+                // A common name that no listed item has is reported with the names that are
+                // listed, so a certificate missing from the store is told apart from a typo.
+                var items = list.Items.Cast<ListViewItem>().ToList();
+                var item = items.FirstOrDefault(i => i.Text == commonName);
+                if (item == null)
+                {
+                    throw new InvalidOperationException("no certificate named " + commonName + " among: " + string.Join(", ", items.Select(i => i.Text)));
+                }
                 item.Selected = true;
                 form.DialogResult = DialogResult.OK;
                 return true;
@@ -120,7 +158,14 @@
             {
                 // The dialog form keeps its FolderBrowserDialog in a private owner field; the path
                 // is set there before the form closes.
-                var owner = (FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // A form without that field is not a folder dialog, for example a message box
+                // that appeared first.
+                var field = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field == null)
+                {
+                    throw new InvalidOperationException(form.GetType().Name + " is not a folder dialog");
+                }
+                var owner = (FolderBrowserDialog)field.GetValue(form);
                 owner.SelectedPath = path;
                 form.DialogResult = DialogResult.OK;
                 return true;
@@ -143,6 +188,8 @@
 
         public static Func<Form, bool> Inspect(Action<Form> check, DialogResult result)
         {
+            // A check that throws, such as a failed assertion, leaves DialogResult unset; Run
+            // catches the exception, cancels the form and records the message.
             return form => { check(form); form.DialogResult = result; return true; };
         }
 
